Every time the repair notepad opens, it builds its whole list from nothing, and every time it closes it throws the list away. Players open and close this window again and again while working through a car, and the list is nearly the same each time, so each opening pays for creating and destroying objects that could have been kept. Reopening the notepad should cost little once a list of that length has been shown. The rows, their order, positions, texts, click behaviour and the total must stay as they are now, and no old row may linger.

The list is rebuilt on every enable. OnEnable calls Clear, asks GM for a new "List" container, and then each row builder calls Instantiate on its template, parents the clone, names it, offsets it and collects its Text components. Clear destroys the container and everything under it. Nothing survives from one opening to the next, so the cost is proportional to the number of rows every single time.

In this component that is the path worth improving. Cloning a UI button with its labels is far heavier than assigning a few strings, and the matching Destroy leaves garbage behind for later. The content barely changes between openings: fixing one part usually removes one row and leaves the others alike. So the objects are worth keeping, while the content has to be written again each time.

A concrete case shows the waste. Take a car with two parts to fix and two free mount points, with rows 40 high. The first opening makes four clones at offsets 0, -20, -40 and -60. Closing destroys them, and a second opening makes four more clones at the same four offsets. After ten openings, forty clones have been made to show the same four rows.

I keep the container and the clones, and let Clear hide the rows instead of destroying them. Each builder takes the next kept row made from its template and clones only when all of those are already in use. In the example, the first opening still makes four clones, but the second makes none and places the same four objects at 0, -20, -40 and -60. If one part has been repaired by then, three rows appear at 0, -20 and -40 and the fourth clone stays hidden.

The two templates need separate lists. A part row fills type, name, status and brand, while an empty row writes "empty" into its item label, so a clone of one template cannot stand in for the other. Each list has its own count of rows in use, and everything past that count is hidden. The vertical offset stays shared, because both kinds stack in one column.

I considered not rebuilding at all when the car looks unchanged. That would need a dependable signal that no part, repair cost, status or mount point has changed since the last opening, and nothing in these lines offers one. A stale repair list is worse than a slow one. Refilling kept rows from current data avoids the question, and it removes the expensive portion anyway.

Because the two kinds are reused from separate lists, sibling order needs care. Today each clone is parented in the order it is listed, so part and empty rows interleave correctly and a later row draws over an earlier one where they overlap. Since each row steps down by only half its own height, overlap is a real possibility. Moving every row to the last sibling position as it is taken reproduces that order, whatever mix of old and new clones is used.

The name has to be rewritten on each use too, since the click handler decides what to show from the object name, either a serial or a mount point name. A kept row with last time's name would open the wrong part. The scene setup attaches OnSelectItem to the template buttons as a persistent listener, so the clones carry it already and nothing needs wiring again on reuse.

Selection is the subtle difference between destroying and hiding. When a clicked row is destroyed, the event system ends up with no selected object. A row that is only hidden would remain selected, and could come back highlighted or answer a submit key while describing a different part. So when rows are hidden, I clear the selection if it points at one of them, and leave any selection elsewhere alone. The null check on the event system covers teardown, when there may be none.

The label lookup is kept with the row. GetComponentsInChildren runs once, after the clone is parented and before it is activated, which is the same moment as today, so it finds the same labels. The loops that compare label names and assign texts stay as they are. Every label they recognise is overwritten on each use, so no text from an earlier part can leak through.

The container can still vanish for reasons outside this component, and the present null check in Clear allows for that. I keep the tolerance: Clear touches rows only while the container exists, and OnEnable makes a new container and forgets the old clones when it is gone, because those clones were children of the lost one. The counts go back to zero in either case, so a half-finished fill is also cleaned up on the next opening.

There are two side effects I accept. The number of kept clones follows the longest list shown and does not shrink, which is a small amount of memory for a window like this. Also, calling AddRow while the notepad is closed but has been open before used to fail on the missing container. Now it prepares a row inside the closed window, and the next opening clears it before filling. I doubt anything does that, though it should be checked.

Computing the offset moves into the shared step, with the same arithmetic: template position plus the running offset, then a step of half the row's height. I read the template position and the row height afresh on every use, so a resized layout behaves as it does now. The null guard around cloning also remains, in that a failed clone still yields no row and adds nothing to the list.

A test should open the notepad twice on the same car and check that the objects under the container are the same ones, with the right names, order, offsets and texts. It should then shorten the list and confirm the surplus row is inactive, lengthen it beyond its first size and confirm that only the extra rows are new. A last case should select a row, close the window, and check that nothing is selected on reopening. The summed cost should match in every case, since costs of 120 and 30 must still give 150.

@@ -1,6 +1,6 @@
 /*
- * Builds a repair list for the player's car each time the object is enabled, and tears it down
- * when it is disabled. OnEnable creates a fresh container, adds a row for each part with a repair
+ * Fills a repair list for the player's car each time the object is enabled, and hides its rows
+ * when it is disabled, keeping them for reuse. OnEnable adds a row for each part with a repair
  * cost and an "empty" row for each free mount point of the frame root, then shows the summed cost.
  * Both row builders share nextRawPosition to stack rows downward. OnSelectItem reads the clicked
  * row's object name, either a part serial or a mount point name, to choose what GM shows next.
@@ -38,6 +38,23 @@
         /// </summary>
         float nextRawPosition;
 
+        /// <summary>
+        /// A cloned row kept between enables, with its components looked up once.
+        /// </summary>
+        class Row
+        {
+            public GameObject item;
+            public RectTransform rect;
+            public Text[] labels;
+        }
+
+        // Clones made so far from each template, and how many of them the current list uses. Rows
+        // past the count are hidden until a longer list needs them.
+        readonly List<Row> partRows = new List<Row>();
+        readonly List<Row> emptyRows = new List<Row>();
+        int usedPartRows;
+        int usedEmptyRows;
+
         void Awake()
         {
         }
@@ -53,13 +70,19 @@
                 return;
             }
 
-            // Removes any list left from an earlier enable, so rows are not duplicated and offsets
-            // start from zero again.
+            // Hides any rows left from an earlier enable, so the list is filled from its first row
+            // and offsets start from zero again.
             Clear();
 
             // The car's state: each part that needs fixing, each empty mount point of the frame (where OnSelectItem installs),
             // and what fixing costs.
-            container = GM.Instance.CreateUIObject("List", gameObject);
+            if (container == null)
+            {
+                // Rows are children of the container, so without it the old clones are gone too.
+                container = GM.Instance.CreateUIObject("List", gameObject);
+                partRows.Clear();
+                emptyRows.Clear();
+            }
             float total = 0f;
             VComp frame_root = GM.Instance.Player.car.Get("Frame", "Root");
             foreach (VComp comp in GM.Instance.Player.car.parts)
@@ -95,21 +118,10 @@
         /// </summary>
         private void AddEmptyRaw(string mp)
         {
-            GameObject newRaw = Instantiate(emptyTemplate);
+            Row newRaw = TakeRow(emptyRows, ref usedEmptyRows, emptyTemplate, mp);
             if (newRaw != null)
             {
-                newRaw.transform.SetParent(container.transform, false);
-                newRaw.name = mp;
-
-                RectTransform rt = newRaw.GetComponent<RectTransform>();
-                rt.anchoredPosition = emptyTemplate.GetComponent<RectTransform>().anchoredPosition
-                    + new Vector2(0, nextRawPosition);
-                // Each row moves the next one down by half its own height: with rows 40 high,
-                // offsets run 0, -20, -40.
-                nextRawPosition = nextRawPosition - rt.rect.height / 2;
-
-                Text[] listOfText = newRaw.GetComponentsInChildren<Text>();
-                foreach (Text text in listOfText)
+                foreach (Text text in newRaw.labels)
                 {
                     // id
                     if (text.name == "TypeLabel")
@@ -125,7 +137,7 @@
                     }
                 }
 
-                newRaw.SetActive(true);
+                newRaw.item.SetActive(true);
             }
         }
 
@@ -135,19 +147,10 @@
         /// </summary>
         public void AddRow(VComp comp)
         {
-                GameObject newRaw = Instantiate(itemTemplate);
+                Row newRaw = TakeRow(partRows, ref usedPartRows, itemTemplate, comp.serial.ToString());
                 if (newRaw != null)
                 {
-                    newRaw.transform.SetParent(container.transform, false);
-                    newRaw.name = comp.serial.ToString();
-
-                    RectTransform rt = newRaw.GetComponent<RectTransform>();
-                    rt.anchoredPosition = itemTemplate.GetComponent<RectTransform>().anchoredPosition
-                        + new Vector2(0, nextRawPosition);
-                    nextRawPosition = nextRawPosition - rt.rect.height / 2;
-
-                    Text[] listOfText = newRaw.GetComponentsInChildren<Text>();
-                    foreach (Text text in listOfText)
+                    foreach (Text text in newRaw.labels)
                     {
                         //id
                         if (text.name == "TypeLabel")
@@ -171,13 +174,46 @@
                         }
                     }
 
-                    newRaw.SetActive(true);
-                }
-        }
-
-        /// <summary>
-        /// Destroy takes effect at the end of the frame, so the old container can still exist
-        /// briefly after this returns.
+                    newRaw.item.SetActive(true);
+                }
+        }
+
+        /// <summary>
+        /// Takes the next kept clone of the template, making one only when all are in use, then
+        /// names it and places it below the previous row. The caller fills and shows it.
+        /// </summary>
+        private Row TakeRow(List<Row> rows, ref int used, GameObject template, string rowName)
+        {
+            if (used == rows.Count)
+            {
+                GameObject item = Instantiate(template);
+                if (item == null)
+                {
+                    return null;
+                }
+                item.transform.SetParent(container.transform, false);
+                rows.Add(new Row
+                {
+                    item = item,
+                    rect = item.GetComponent<RectTransform>(),
+                    labels = item.GetComponentsInChildren<Text>()
+                });
+            }
+
+            Row row = rows[used++];
+            row.item.name = rowName;
+            // Keeps part and empty rows in listing order, whichever of them are reused.
+            row.rect.SetAsLastSibling();
+            row.rect.anchoredPosition = template.GetComponent<RectTransform>().anchoredPosition
+                + new Vector2(0, nextRawPosition);
+            // Each row moves the next one down by half its own height: with rows 40 high,
+            // offsets run 0, -20, -40.
+            nextRawPosition = nextRawPosition - row.rect.rect.height / 2;
+            return row;
+        }
+
+        /// <summary>
+        /// Hides the rows but keeps them and their container for the next enable.
         /// </summary>
         private void Clear()
         {
@@ -185,8 +221,24 @@
 
             if (container != null)
             {
-                Destroy(container);
-                container = null;
+                HideRows(partRows, usedPartRows);
+                HideRows(emptyRows, usedEmptyRows);
+            }
+            usedPartRows = 0;
+            usedEmptyRows = 0;
+        }
+
+        private void HideRows(List<Row> rows, int used)
+        {
+            EventSystem events = EventSystem.current;
+            for (int i = 0; i < used; i++)
+            {
+                // A kept row must not come back still selected when it shows something else.
+                if (events != null && events.currentSelectedGameObject == rows[i].item)
+                {
+                    events.SetSelectedGameObject(null);
+                }
+                rows[i].item.SetActive(false);
             }
         }
 
